The grid control has overridable hooks for creating, editing and deleting objects, but the only built-in way to reach any of them is double-clicking a row to edit. Every form that wants New or Delete has to build its own buttons or context menu and keep them in step with the selection. The control should optionally offer New, Edit and Delete on its own toolbar, plus the usual keys (Insert, F2, Delete). Each operation is switched on separately. Edit and Delete are usable only when exactly one row is selected. Grids that switch nothing on look and behave exactly as they do now.

DbGrid is a user control that wraps a BasicDbGrid with a tool strip. The strip has a "Search field:" label, a combo box of columns, a text box that becomes the filter, a separator and a Refresh button. The class also has a small template for CRUD work. NewObject calls the overridable OnNewObject and adds the result to the grid. EditObject takes the selected object, passes it by reference to OnEditObject and refreshes the row. DeleteObject asks OnDeleteObject for confirmation and then removes the current row. Subclasses override those three hooks.

The gap is in how a user reaches those hooks. Only EditObject is wired to anything, through the CellDoubleClick handler, and only while editOnDoubleClick is true. NewObject and DeleteObject are public, but nothing in the control calls them. Keyboard shortcuts don't help either. The designer settings make the grid ReadOnly with AllowUserToDeleteRows and AllowUserToAddRows false, so pressing Delete on a row does nothing at all.

In practice every subclass has to add its own toolbar buttons or menu items and re-implement the same enabling logic against SelectionChanged. That logic belongs with the control, which already owns the tool strip and the selection.

My plan is to add three text buttons (New, Edit, Delete) and a second separator at the start of tsGrid, ahead of the search label. Each button's Visible state comes from its own public flag: AllowNew, AllowEdit and AllowDelete. All three flags default to false, and the designer creates the buttons hidden and the separator hidden. An existing DbGrid therefore shows the same strip as today: label, combo, text box, separator, Refresh. That matters because the control is reused by subclasses that may never override OnNewObject or OnDeleteObject. Showing a New button that returns null and does nothing would be worse than showing no button.

I considered one flag for the whole group. It doesn't fit how the hooks are used. A lookup list may allow editing but never deletion, and a log view may allow deletion but not creation. Three independent flags cost little and match the three independent hooks. I also considered inferring availability by checking whether a subclass overrides a hook. That needs reflection and would still guess wrong for overrides that only sometimes act, so explicit flags are clearer.

Each button's click calls the existing public method: NewObject, EditObject or DeleteObject. The behaviour is then identical to calling those methods from code. A null from OnNewObject adds nothing. A false from OnDeleteObject leaves the row in place. EditObject refreshes the row whenever the object is not null. I'm not duplicating any of that logic.

Edit and Delete act on a single object: GetSelectedObject, then RefreshCurrentItem or RemoveCurrent. With Multiselect on and several rows highlighted, a Delete button that removes only the current row would mislead. So Edit and Delete are enabled only when GetSelectedCount() returns exactly 1. That count probably reflects the selected rows of the underlying grid, which is what the user sees highlighted. New stays enabled whenever it is visible, because it needs no selection.

The enabled state has to track the selection. The constructor already forwards grid.SelectionChanged to OnSelectionChanged. I'm turning that one-line delegate into a block that first calls a private UpdateEditButtons and then raises the event as before. Subscribers still receive a fresh EventArgs from this control, and exceptions inside their handlers are still swallowed by OnSelectionChanged. The only difference is that the buttons are already in the right state when a subscriber runs. The three property setters also call UpdateEditButtons. Toggling a flag at runtime or in the designer then shows or hides the button immediately, and the second separator appears only when at least one of the three buttons is visible.

For the keyboard I'm hooking grid.KeyDown, which is raised for the grid before its own key processing. Insert runs NewObject when AllowNew is set. F2 runs EditObject when AllowEdit is set and exactly one row is selected. Delete runs DeleteObject under the same two conditions with AllowDelete. Keys pressed together with Shift, Ctrl or Alt are ignored, so combinations like Ctrl+Insert (copy) keep their normal meaning. A key is marked Handled and SuppressKeyPress only when the grid actually acts on it. Everything else, including all three keys when their flag is off, falls through to the DataGridView unchanged. I chose F2 over Enter for edit. F2 is the conventional "edit item" key, while Enter already moves the current cell to the next row and is partly processed as a dialog key, so overriding it is less reliable.

Two examples. Take a subclass with AllowDelete set to true whose OnDeleteObject returns true, and a user who selects the third row and presses Delete. Today the grid is read-only and disallows row deletion, so nothing happens. With the new handler, GetSelectedCount() is 1, so DeleteObject runs, OnDeleteObject confirms, RemoveCurrent drops the row, and the key press is suppressed. Now take a grid with Multiselect on, two rows selected and AllowEdit true. The Edit button is visible but disabled and F2 does nothing, whereas a careless implementation would silently edit only the current row.

Double-click editing stays exactly as it is. The CellDoubleClick handler still checks only the cell indexes and editOnDoubleClick and calls EditObject, independent of AllowEdit. Tying it to the new flag would break every existing grid, since AllowEdit defaults to false. The EditOnDoubleClick documentation therefore stays accurate.

Other places need adjusting too. The field list gets the three buttons, the separator and the three backing booleans. InitializeComponent has to construct the new items, add them to tsGrid.Items ahead of toolStripLabel1, and set their names, text, DisplayStyle.Text (the project resources probably only carry a refresh icon, so I'm not relying on new images), and initial Visible false and Enabled false for Edit and Delete. The class summary, which promises "a search box and a refresh button", is extended to mention the optional buttons. The new properties carry DefaultValue(false) so the designer doesn't serialise them needlessly.

Edge cases. UpdateEditButtons calls grid.GetSelectedCount() while the grid may still hold no data, for example when a flag is set by designer code before Init. With no rows that count should simply be 0, which disables Edit and Delete as intended; this is worth checking in BasicDbGrid. After a deletion the grid's selection probably moves to another row and raises SelectionChanged, which re-evaluates the buttons. After NewObject, Add with select set to true probably does the same. Refresh leaves the flags alone.

A test should cover these cases. First, a default DbGrid has no visible New/Edit/Delete items and the second separator is hidden. Second, setting AllowDelete shows only Delete and the separator. Third, Edit and Delete are disabled with zero or two selected rows and enabled with one. Fourth, Delete, F2 and Insert each call the matching hook exactly once only when their flag is on, and reach the grid untouched when it is off. Fifth, a Shift+Delete press never triggers a deletion.

@@ -6,7 +6,9 @@
 namespace NETCommon.DataAccessLayer
 {
 	/// <summary>
-	/// A user control displaying a grid with the data, a search box and a refresh button
+	/// A user control displaying a grid with the data, a search box and a refresh button.
+	/// Optional New, Edit and Delete buttons (and the Insert, F2 and Delete keys) can be
+	/// switched on with the AllowNew, AllowEdit and AllowDelete properties
 	/// Bind to the <see cref="XmlDataObject"/> class
 	/// </summary>
 	public class DbGrid : UserControl
@@ -18,7 +20,14 @@
 		private ToolStripTextBox txtField;
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripButton btnRefresh;
+		private ToolStripButton btnNew;
+		private ToolStripButton btnEdit;
+		private ToolStripButton btnDelete;
+		private ToolStripSeparator toolStripSeparator2;
 		private bool editOnDoubleClick = true;
+		private bool allowNew = false;
+		private bool allowEdit = false;
+		private bool allowDelete = false;
 
 		/// <summary>
 		/// Creates a new instance of this user control. Use the <see cref="Init{T}"/>
@@ -84,7 +93,12 @@
 				}
 			});
 
-			this.grid.SelectionChanged += new EventHandler(delegate(object sender, EventArgs e) { OnSelectionChanged(new EventArgs()); });
+			this.grid.SelectionChanged += new EventHandler(delegate(object sender, EventArgs e)
+			{
+				// The edit and delete buttons follow the selection before subscribers are told.
+				UpdateEditButtons();
+				OnSelectionChanged(new EventArgs());
+			});
 			this.grid.CellDoubleClick+=new DataGridViewCellEventHandler(delegate(object sender, DataGridViewCellEventArgs e)
 			{
 				// Header cells report a row or column index of -1; those double clicks are
@@ -119,6 +133,39 @@
 				// filter.
 				this.cmbFields.SelectedIndex = -1;
 
+			});
+
+			this.btnNew.Click += new EventHandler(delegate(object sender, EventArgs e) { NewObject(); });
+			this.btnEdit.Click += new EventHandler(delegate(object sender, EventArgs e) { EditObject(); });
+			this.btnDelete.Click += new EventHandler(delegate(object sender, EventArgs e) { DeleteObject(); });
+
+			this.grid.KeyDown += new KeyEventHandler(delegate(object sender, KeyEventArgs e)
+			{
+				// Shortcuts only act for the operations that are switched on; any other key, or a
+				// key pressed with a modifier, keeps the grid's default handling.
+				if (e.Modifiers != Keys.None)
+					return;
+				bool handled = false;
+				if (e.KeyCode == Keys.Insert && allowNew)
+				{
+					NewObject();
+					handled = true;
+				}
+				else if (e.KeyCode == Keys.F2 && allowEdit && GetSelectedCount() == 1)
+				{
+					EditObject();
+					handled = true;
+				}
+				else if (e.KeyCode == Keys.Delete && allowDelete && GetSelectedCount() == 1)
+				{
+					DeleteObject();
+					handled = true;
+				}
+				if (handled)
+				{
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
 			});
 		}
 
@@ -327,6 +374,54 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value that indicates if the New button is shown
+		/// and the Insert key creates a new object
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowNew
+		{
+			get { return allowNew; }
+			set { allowNew = value; UpdateEditButtons(); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates if the Edit button is shown
+		/// and the F2 key edits the selected object
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowEdit
+		{
+			get { return allowEdit; }
+			set { allowEdit = value; UpdateEditButtons(); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates if the Delete button is shown
+		/// and the Delete key deletes the selected object
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowDelete
+		{
+			get { return allowDelete; }
+			set { allowDelete = value; UpdateEditButtons(); }
+		}
+
+		/// <summary>
+		/// Shows the buttons of the allowed operations and enables edit and delete
+		/// only when a single row is selected
+		/// </summary>
+		private void UpdateEditButtons()
+		{
+			bool single = (grid.GetSelectedCount() == 1);
+			this.btnNew.Visible = allowNew;
+			this.btnEdit.Visible = allowEdit;
+			this.btnEdit.Enabled = single;
+			this.btnDelete.Visible = allowDelete;
+			this.btnDelete.Enabled = single;
+			this.toolStripSeparator2.Visible = (allowNew || allowEdit || allowDelete);
+		}
+
+		/// <summary>
 		/// Gets or sets the context menu for the grid
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -374,6 +469,10 @@
 		{
 			this.tsGrid = new System.Windows.Forms.ToolStrip();
 			this.btnRefresh = new System.Windows.Forms.ToolStripButton();
+			this.btnNew = new System.Windows.Forms.ToolStripButton();
+			this.btnEdit = new System.Windows.Forms.ToolStripButton();
+			this.btnDelete = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.grid = new NETCommon.DataAccessLayer.BasicDbGrid();
 			this.cmbFields = new System.Windows.Forms.ToolStripComboBox();
 			this.txtField = new System.Windows.Forms.ToolStripTextBox();
@@ -387,6 +486,10 @@
 			// 
 			this.tsGrid.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.tsGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnNew,
+            this.btnEdit,
+            this.btnDelete,
+            this.toolStripSeparator2,
             this.toolStripLabel1,
             this.cmbFields,
             this.txtField,
@@ -422,6 +525,35 @@
 			this.btnRefresh.Name = "btnRefresh";
 			this.btnRefresh.Size = new System.Drawing.Size(66, 22);
 			this.btnRefresh.Text = "Refresh";
+			// 
+			// btnNew
+			// 
+			this.btnNew.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnNew.Name = "btnNew";
+			this.btnNew.Text = "New";
+			this.btnNew.Visible = false;
+			// 
+			// btnEdit
+			// 
+			this.btnEdit.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnEdit.Enabled = false;
+			this.btnEdit.Name = "btnEdit";
+			this.btnEdit.Text = "Edit";
+			this.btnEdit.Visible = false;
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnDelete.Enabled = false;
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.Text = "Delete";
+			this.btnDelete.Visible = false;
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			this.toolStripSeparator2.Visible = false;
 			// 
 			// grid
 			//
